Reloads of the explorer tree can overlap, and nothing coordinates them. An older load that finishes last replaces newer data, the first to finish switches the busy indicator off while another is still fetching, and a period opened, closed, re-opened or deleted around a load can vanish or reappear in the tree. We want the tree to settle on data at least as recent as the last refresh request or period change, with the indicator on throughout. Requests made during a load may share one follow-up load, and superseded results need not be shown or announced.

UpdateExplorerNodesDisplay creates a DataTagsLoader delegate and calls BeginInvoke on it every time. Nothing there asks whether a load is already under way, so two calls close together give two BeginLoading runs on two pool threads. The main window calls this method and the refresh command calls it too, so an overlap takes no exotic sequence. The comment above BeginLoading already admits that several calls run at once and that the busy indicators do not follow them properly.

Each BeginLoading run sets IsLoadingExplorerPanel, starts the shared indicator, fetches, assigns ExplorerPresentation, raises ExplorerTreeChanged, clears the flag and ends the indicator. That is correct for one run and wrong for two, because flag and indicator are shared while each run behaves as if it owned them. The assignment has the same flaw: whichever fetch returns last wins, whatever order the calls were made in.

Take refresh A followed by refresh B, with A's fetch the slower one. Today B publishes its tree, sets IsLoadingExplorerPanel to false and ends the indicator while A is still waiting. Then A publishes an older snapshot over B's, and that is what the user keeps. With the new code, B finds _isLoadRunning true, sets _isReloadRequested and returns. A's pass comes back, sees the request, drops its tree, and EndLoading starts one more pass. That pass publishes data fetched after B was asked for, and only then does the indicator end.

The period commands suffer from the same cause. After the service accepts a change they patch the node in memory rather than reloading. Suppose a reporting type shows two periods, a load has already read them on the server, and the user opens a third. Today Children goes from two to three, then the load publishes its snapshot with two and the new period disappears until the next refresh. With the new code the command marks the running load as superseded, the snapshot with two is normally discarded, and the following fetch includes all three.

There is a subtler form. Opening a period shows a modal dialog and deleting one asks a question first, and a load can finish while either is on screen. By the time the user confirms, no load is running, but the node the command captured belongs to a tree that has been replaced. Adding a child to it changes nothing visible. A check for a running load alone would miss this, so each period command also remembers which ExplorerPresentation list it started from. Every load builds a new list, so a reference comparison is enough to tell that the tree has been swapped.

ReconcileWithLoads combines the two checks, and their order matters. It first looks at _isLoadRunning under the lock and requests a further pass if it is set; only then does it compare the lists. A load publishes before EndLoading releases the running flag, so if the flag is already clear, any tree that load produced is visible to the comparison. If the load has passed its own check and publishes at that very moment, the request is still pending when EndLoading looks, and another pass puts things right.

When the list has been replaced, the command skips its local patch and relies on the reload. For deletion that is more than tidiness: RemoveSelectedPeriodFromHierarchy probably works from the current selection in the tree control, and after a swap that need not be the node the user confirmed. When the list is still the same and a load is merely running, I keep the patch so the user sees the result at once. With no overlap at all, the commands patch and do not reload, exactly as they do now.

I considered simply ignoring a request while a load is running. It is shorter, but the running fetch may already have read its data, so the later request would go unanswered. Disabling the refresh command during loads would not cover direct calls to UpdateExplorerNodesDisplay, nor the period changes. Numbering loads and keeping only the highest would fix the ordering, yet it would still run parallel fetches and need separate counting for the indicator. One load at a time with a single remembered request settles ordering and indicator together, and any number of requests during one load costs one extra fetch.

The lock covers only the two flags. I do not hold it while assigning ExplorerPresentation or raising ExplorerTreeChanged, because the explorer view subscribes to that event and may well marshal to the UI thread from its handler. If the UI thread were at that moment waiting for the lock inside UpdateExplorerNodesDisplay, the two would deadlock. The small window this leaves between check and publication is covered by the later look at the request in EndLoading.

The indicator now belongs to a chain of passes rather than to one pass. BeginLoading starts it only if IsLoadingExplorerPanel is false, and EndBusyStateAfterLastLoad ends it only if the flag is set and nothing further is requested. That helper keeps the existing test of IsBusyLoadingEnterprisePanels, so the enterprise panels are treated as before. If a request slips in just after the indicator ends, the next pass switches it on again, which is at worst a brief flicker. Ending it before releasing the running flag is deliberate, since the other order could let an old pass switch off a new pass's indicator.

The edition check needs care as well. If IsEnterpriseEdition is Visible from the start, BeginLoading still touches neither tree nor indicator. If it becomes Visible between two passes of a chain, the second pass skips the fetch but inherits a running indicator. For that reason the call that ends the busy state stands after the edition block and not inside it.

Failures have to keep the chain moving. EndInvoke still rethrows, and the exception is still logged with the same text. If a request is waiting, the indicator stays on and the next pass runs, so one failed fetch does not swallow a later refresh. If nothing is waiting, the flag and indicator are cleaned up as today, and a failure after the flag was cleared does not end the indicator twice. In every case TakeReloadRequest either keeps the running flag for the next pass or releases it.

I accept two costs. A good result that is superseded is thrown away, so if the follow-up fetch fails, the user keeps the previous tree rather than the intermediate one. And a service call that never returned would now hold back later refreshes, where today each gets its own attempt; whether the service has a timeout still has to be checked. ExplorerTreeChanged is also raised once per published tree and no longer once per request, which should suit a handler that only reacts to a new tree.

Tests should use a service fake whose hierarchy fetch blocks until released. Three refreshes during the first fetch should give two fetches, one ExplorerTreeChanged and one start and end of the indicator. A first fetch that throws with a request waiting should still lead to a published tree. A period closed while a fetch is blocked should trigger a second fetch and flip ReOpenPeriod at once, and one closed with no load running should trigger none. Swapping the tree while the delete question is open should leave the shown nodes alone and start a reload.

@@ -3,8 +3,10 @@
  * enterprise hierarchy through a delegate started with BeginInvoke, wraps each organisation in a
  * node view model, replaces ExplorerPresentation and raises ExplorerTreeChanged. Each command's
  * CanExecute checks the exact runtime type of SelectedNode, so a command applies to one kind of
- * node only. Period commands call the enterprise service and then patch the in-memory tree instead
- * of reloading it. The constructor binds the static LateBindCommand fields to this instance's
+ * node only. Loads run one at a time; requests made during a load are answered by one more load
+ * after it. Period commands call the enterprise service and then patch the in-memory tree, and
+ * reload it only when a load overlapped the command.
+ * The constructor binds the static LateBindCommand fields to this instance's
  * commands, and SelectedNode changes are forwarded to the dashboard for report content and
  * reporting type nodes.
  */
@@ -54,6 +56,23 @@
     /// </summary>
     private DashboardPanelViewModel _dashboardVm;
 
+    /// <summary>
+    /// Guards _isLoadRunning and _isReloadRequested, which callers and the load's worker thread
+    /// both use. It is never held while a property change or an event is raised.
+    /// </summary>
+    private readonly object _loadLock = new object();
+
+    /// <summary>
+    /// True from the moment a load is started until EndLoading finds no further request.
+    /// </summary>
+    private bool _isLoadRunning;
+
+    /// <summary>
+    /// Set when newer data is needed while a load is running. The running load then drops its
+    /// result and EndLoading starts another one.
+    /// </summary>
+    private bool _isReloadRequested;
+
     #region LateBindCommands
 
     // Created by the main window view so multiple instances can be used with one view model
@@ -83,8 +102,8 @@
     #region explorer panel related members
 
     /// <summary>
-    /// True only between the start of BeginLoading's fetch and the point where the new tree is
-    /// published; EndLoading reads it to decide whether cleanup is still owed after a failure.
+    /// True from the start of the first fetch until the last requested load has published its tree
+    /// or failed; EndBusyStateAfterLastLoad reads it to decide whether cleanup is still owed.
     /// </summary>
     private bool _isLoadingExplorerPanel;
     public bool IsLoadingExplorerPanel
@@ -257,7 +276,8 @@
     }
 
     /// <summary>
-    /// Starts an asynchronous reload and returns before the tree has been rebuilt.
+    /// Requests an asynchronous reload and returns before the tree has been rebuilt. During a
+    /// running load the request is answered by the load that follows it.
     /// </summary>
     public void ExecuteRefreshCommand(object parameter)
     {
@@ -275,6 +295,8 @@
 
     private void ExecuteOpenPeriodCommand(object parameter)
     {
+      // Remembered before the dialog opens, because a load can replace the tree while it is shown.
+      List<object> commandTree = this.ExplorerPresentation;
       ReportingTypeDataViewModel selectedReportingTypeDataViewModel = this.SelectedNode as ReportingTypeDataViewModel;
       // A reporting type whose Children are null or empty is opening its first period; any
       // existing child makes this false.
@@ -305,6 +327,13 @@
         if (!reportingPeriodId.HasValue)
         {
           this._messageService.ShowError(Resources.ExplorerPanelViewModelErrorOccurredOnOpenningPeriodMessage);
+          return;
+        }
+
+        // The selected node is no longer shown when the tree was replaced; the reload then brings
+        // the new period.
+        if (!this.ReconcileWithLoads(commandTree))
+        {
           return;
         }
 
@@ -389,6 +418,8 @@
       var selectedReportingPeriod = this.SelectedNode as ReportingPeriodDataViewModel;
       if (selectedReportingPeriod != null)
       {
+        // Remembered before the question, because a load can replace the tree while it is shown.
+        List<object> commandTree = this.ExplorerPresentation;
         MessageBoxResult result = this._messageService.ShowWarningQuestion(String.Format(Resources.ExplorerPanelViewModelDeletingPeriodMessage, selectedReportingPeriod.Name));
         // Any answer other than OK, including a closed box, cancels the deletion.
         if (result != MessageBoxResult.OK)
@@ -402,6 +433,13 @@
         if (!deleteResult.HasValue)
         {
           _messageService.ShowError(Resources.ExplorerPanelViewModelDeletingPeriodErrorMessage);
+          return;
+        }
+
+        // In a replaced tree the selection may be another node, so the removal is left to the
+        // reload.
+        if (!this.ReconcileWithLoads(commandTree))
+        {
           return;
         }
 
@@ -441,6 +479,7 @@
       if (parameter != null)
       {
         var selectedReportingPeriod = this.SelectedNode as ReportingPeriodDataViewModel;
+        List<object> commandTree = this.ExplorerPresentation;
         if (Convert.ToBoolean(parameter))
         {
           bool? operationResult = this._enterpriseService.ClosePeriod(selectedReportingPeriod.ReportingPeriod.ReportingPeriodId);
@@ -450,10 +489,6 @@
             this._messageService.ShowWarning(Resources.ExplorerPanelViewModelClosingPeriodErrorMessage);
             return;
           }
-
-          // Flipping ReOpenPeriod after a successful close or re-open keeps the node's state in
-          // step with the service without a reload.
-          selectedReportingPeriod.ReOpenPeriod = !selectedReportingPeriod.ReOpenPeriod;
         }
         else
         {
@@ -463,7 +498,12 @@
             this._messageService.ShowWarning(Resources.ExplorerPanelViewModelReOpenningPeriodErrorMessage);
             return;
           }
-
+        }
+
+        if (this.ReconcileWithLoads(commandTree))
+        {
+          // Flipping ReOpenPeriod after a successful close or re-open keeps the shown node's state
+          // in step with the service at once.
           selectedReportingPeriod.ReOpenPeriod = !selectedReportingPeriod.ReOpenPeriod;
         }
       }
@@ -589,22 +629,51 @@
     {
     }
 
-    // we have asynchronous calls ,so multiple calls are executing asynchrously and the busy indicators are not updating appropriately 
+    /// <summary>
+    /// Runs one load. Loads follow each other and never overlap, so the busy indicator is started
+    /// by the first load of a chain and ended by the last.
+    /// </summary>
     private void BeginLoading()
     {
-      // Loads the explorer only when the enterprise edition is not visible; otherwise neither the
-      // tree nor the busy indicator is touched.
+      // Loads the explorer only when the enterprise edition is not visible; otherwise the tree is
+      // not touched, and the busy indicator only if an earlier load of the chain left it running.
       if (_avm.IsEnterpriseEdition != Visibility.Visible)
       {
-        this.IsLoadingExplorerPanel = true;
-        // The shared busy indicator is started with this message and the value 100.
-        _avm.StartUILevelBusyIndicator("Loading Explorer Panel...", 100);
+        if (!this.IsLoadingExplorerPanel)
+        {
+          this.IsLoadingExplorerPanel = true;
+          // The shared busy indicator is started with this message and the value 100.
+          _avm.StartUILevelBusyIndicator("Loading Explorer Panel...", 100);
+        }
+
         var explorerHierarchy = this._enterpriseService.GetEnterpriseHierarchy();
         // The returned sequence is copied to a list, then each item becomes a top-level
         // organisation node.
-        this.ExplorerPresentation = this.GetTreeHierarchy(explorerHierarchy.ToList());
+        List<object> presentation = this.GetTreeHierarchy(explorerHierarchy.ToList());
+
+        // The fetched data may be older than the request, so it is dropped and the shown tree
+        // stays until the next load has finished.
+        if (this.IsReloadRequested())
+        {
+          return;
+        }
+
+        this.ExplorerPresentation = presentation;
         // Listeners are told only after ExplorerPresentation holds the new tree.
         this.ExplorerTreeChanged.Raise(this, new EventArgs());
+      }
+
+      this.EndBusyStateAfterLastLoad();
+    }
+
+    /// <summary>
+    /// Clears the loading flag and ends the busy indicator, unless that has been done already or
+    /// another load is about to follow.
+    /// </summary>
+    private void EndBusyStateAfterLastLoad()
+    {
+      if (this.IsLoadingExplorerPanel && !this.IsReloadRequested())
+      {
         this.IsLoadingExplorerPanel = false;
         // The indicator is shared with the enterprise panels, so it is ended here only when the
         // application menu reports they are not still loading.
@@ -615,6 +684,54 @@
       }
     }
 
+    private bool IsReloadRequested()
+    {
+      lock (_loadLock)
+      {
+        return _isReloadRequested;
+      }
+    }
+
+    /// <summary>
+    /// Consumes a pending request. Returns true when another load has to be started; otherwise the
+    /// chain is over and the next request starts a new one.
+    /// </summary>
+    private bool TakeReloadRequest()
+    {
+      lock (_loadLock)
+      {
+        bool reload = _isReloadRequested;
+        _isReloadRequested = false;
+        _isLoadRunning = reload;
+        return reload;
+      }
+    }
+
+    /// <summary>
+    /// Called by the period commands once the service has accepted a change, with the tree shown
+    /// when the command started. Makes sure that data loaded before the change does not stay in
+    /// the tree. Returns true when that tree is still shown, so patching its nodes is worthwhile.
+    /// </summary>
+    private bool ReconcileWithLoads(List<object> commandTree)
+    {
+      lock (_loadLock)
+      {
+        if (_isLoadRunning)
+        {
+          _isReloadRequested = true;
+        }
+      }
+
+      // Compared after the check above: a load that is no longer running has already published.
+      if (object.ReferenceEquals(commandTree, this.ExplorerPresentation))
+      {
+        return true;
+      }
+
+      this.UpdateExplorerNodesDisplay();
+      return false;
+    }
+
     /// <summary>
     /// Parameterless delegate used so BeginLoading can be started with BeginInvoke and finished
     /// with EndInvoke.
@@ -645,7 +762,8 @@
 
     /// <summary>
     /// Callback of the asynchronous load. EndInvoke rethrows any exception from BeginLoading; that
-    /// exception is logged and the loading state and busy indicator end as after a load.
+    /// exception is logged and the loading state and busy indicator end as after a load. A request
+    /// made in the meantime then starts the next load, whether or not this one failed.
     /// </summary>
     private void EndLoading(IAsyncResult result)
     {
@@ -661,22 +779,40 @@
         _log.ErrorFormat("Exception thrown during loading Explorer Panel!\n{0}", ex.ToString());
         // A failure after the flag was cleared in BeginLoading needs no cleanup, so the busy
         // indicator is not ended twice.
-        if (this.IsLoadingExplorerPanel)
-        {
-          this.IsLoadingExplorerPanel = false;
-          if (_avm.IsBusyLoadingEnterprisePanels == false)
-          {
-            _avm.EndUILevelBusyIndicator();
-          }
-        }
-      }
+        this.EndBusyStateAfterLastLoad();
+      }
+
+      if (this.TakeReloadRequest())
+      {
+        this.StartLoading();
+      }
+    }
+
+    /// <summary>
+    /// Starts a load and returns at once. While a load is running the request is only noted, and
+    /// all requests noted during one load are answered by a single load after it.
+    /// </summary>
+    public void UpdateExplorerNodesDisplay()
+    {
+      lock (_loadLock)
+      {
+        if (_isLoadRunning)
+        {
+          _isReloadRequested = true;
+          return;
+        }
+
+        _isLoadRunning = true;
+      }
+
+      this.StartLoading();
     }
 
     /// <summary>
     /// Runs BeginLoading through the delegate's BeginInvoke so the caller returns at once;
     /// EndLoading is the completion callback and handles any exception.
     /// </summary>
-    public void UpdateExplorerNodesDisplay()
+    private void StartLoading()
     {
       DataTagsLoader tagsLoader = new DataTagsLoader(this.BeginLoading);
       tagsLoader.BeginInvoke(this.EndLoading, null);
